When a combo fires, the only sign of the points earned is the delayed "+N" pop at the avatar. The HUD's own combo score label is set up when the scene starts and hidden again, but nothing ever shows it, so the reward never appears next to the combo counter. Each combo should briefly show its score there, drifting up and fading out, and the label should be back in place at the start of every new session.

The class already has everything needed for a combo score label except the code that shows it. There is ComboScoreText_TMP, two unused tween fields, ComboScoreText_PositionTween and ComboScoreText_ColorTween, a saved ComboScoreStartPosition, and ResetComboScoreText, which only disables the label. Today GiveComboScore stores the score for DelayedComboScoreNotification, invokes that 0.15 s later and passes the same value to GameSceneController. The HUD label stays disabled for the whole session, so the reward is shown only as a contextual item near the avatar, apart from the combo chain number.

I want a small method, called at the end of GiveComboScore, that does four things. It kills any running score tweens. It writes "+" plus the score, in the same form DelayedComboScoreNotification uses. It puts the label back at ComboScoreStartPosition with full alpha and enables it. Then it starts two tweens. The position tween moves the label 60 units up over 0.6 s and calls ResetComboScoreText when it completes. The colour tween fades the alpha to 0 over the same time. I fade through DOTween.To with a getter and setter on the label's colour rather than a TMP-specific shortcut, because that only needs the core DOTween API the file already imports. The label also keeps whatever colour the scene gives it, since only alpha changes. I leave the delayed contextual "+N" alone. Callers and tests rely on ComboIndex and MaxComboInThisSession, and those stay the same, so the new label is an extra cue and does not replace anything.

Take the third combo of a run. Now it plays the sound and shake, sends 3 to GetComboScore and UpdateEnergyCharge, and 0.15 s later shows "+3" at the avatar, while ComboScoreText_TMP stays hidden. With the change the same calls happen, and the HUD label also shows "+3" at its start position, rises and fades, and disables itself after 0.6 s. Tweens use scaled time and ShowMoraleMSG drops Time.timeScale to 0.65 for a moment, so the popup lasts a little longer in real time. That matches the rest of the combo feedback.

There are edge cases. A new combo needs five more flags, so two combos within 0.6 s are unlikely, but if it happens the kills at the top restart the popup cleanly. The older tween's OnComplete does not run, so it cannot hide the new text early. HideAll already disables the label. It also needs to kill both score tweens and put the label back at ComboScoreStartPosition, so InitNewSession never starts a session with the label part way up. Killing a null tween is safe, as the other Kill calls in the file already show.

A test should check that ComboIndex and MaxComboInThisSession are unchanged after five and ten flags. It should also check that ComboScoreText_TMP is enabled with text "+1" right after the fifth flag. After InitNewSession, the label should be disabled and back at its start position.

@@ -146,6 +146,10 @@
 		FailHazardText_TMP.enabled = false;
 		FailHazard_Reason_Text_TMP.enabled = false;
 		ComboScoreText_TMP.enabled = false;
+		// Stops a score popup still drifting and puts the label back for the next session.
+		ComboScoreText_PositionTween.Kill();
+		ComboScoreText_ColorTween.Kill();
+		ComboScoreText_TMP.transform.localPosition = ComboScoreStartPosition;
 		ShockwaveText_TMP.enabled = false;
 	}
 
@@ -222,7 +226,24 @@
         // The same value feeds both the score and the energy charge.
         GameSceneController.current.GetComboScore(score);
         GameSceneController.current.UpdateEnergyCharge(score);
-    }
+        // Pops the score next to the combo counter while the contextual "+N" waits for its delay.
+        ShowComboScoreMSG(score);
+    }
+	void ShowComboScoreMSG(int score){
+		ComboScoreText_PositionTween.Kill();
+		ComboScoreText_ColorTween.Kill();
+		ComboScoreText_TMP.text = "+"+score.ToString();
+		ComboScoreText_TMP.transform.localPosition = ComboScoreStartPosition;
+		Color visibleColor = ComboScoreText_TMP.color;
+		visibleColor.a = 1f;
+		ComboScoreText_TMP.color = visibleColor;
+		ComboScoreText_TMP.enabled = true;
+		// Drifts up while fading out, then hides itself.
+		ComboScoreText_PositionTween = ComboScoreText_TMP.transform.DOLocalMove(ComboScoreStartPosition + new Vector3(0, 60, 0), 0.6f).OnComplete(ResetComboScoreText);
+		Color hiddenColor = visibleColor;
+		hiddenColor.a = 0f;
+		ComboScoreText_ColorTween = DOTween.To(() => ComboScoreText_TMP.color, c => ComboScoreText_TMP.color = c, hiddenColor, 0.6f);
+	}
 	void DelayedComboScoreNotification(){
 		// Shows "+N" at the avatar's position once the delay ends.
 		InGameContextualInfoManager.current.PlaceContextualItem(InGameContextualItemType.PwrUP, "+"+DelayedComboScoreToNotify.ToString(), MainAvatarController.current.GetAvatarAbsolutePosition(), null,1);
